The formula warnings for a movement type only speak up when a credit token in the formula is zero in every branch. If the credit is available in one branch and zero in the others, nothing is said, and the user finds out only by reading the grid row by row. We want a warning for that case too, naming the branches where the token is worth zero and the reason for each. The existing "zero in all branches" warning should also give the reasons per branch. Grid texts and the other warnings must stay as they are.

For each tax, Avisos_Formula collects into listCredito the branches whose situation is Credita, then tests two conditions. The first fires when the formula uses the token and listCredito is empty. The second fires when the formula does not use the token, some branch credits the tax and the formula contains @TOTAL_PRODUTO. The mixed case, where the token is used and only some branches credit it, falls through both without a word.

That silence matters because a movement type carries one formula for a whole grid of branches. A used token that is worth something in one branch and nothing in another makes the same purchase cost different amounts, and the person writing the formula should know that. The caller simply appends whatever list this method returns to its own warnings, so an extra string reaches the user without anything else having to change.

Take three branches and a formula with @TOTAL_PRODUTO and @PIS_CREDITO. Branch 01 has PIS as Credita, 02 is Simples_Nacional and 03 is Filial_Sem_Aliquota. Today listCredito holds one branch, so the first test fails on the count and the second fails because the token is present: PIS gives no warning. With the new condition the user reads "@PIS_CREDITO vale zero em parte das filiais deste tipo: Simples Nacional (02); filial sem alíquota (03). Nelas ele não muda o custo."

The case with no credit anywhere already has a warning, but it only sends the reader to the grid. Suppose 01 and 02 are both Filial_Sem_Aliquota for PIS. The text today ends in "(veja a grade Créditos por filial). Ele não muda o custo." I keep the pointer and put the reason after it, so it reads "(veja a grade Créditos por filial): filial sem alíquota (01, 02). Ele não muda o custo." The remedy for a missing aliquot is quite different from the remedy for a type that does not credit, so the reason is what makes the warning useful.

The reasons already exist as text, but only inside Descrever, where each is glued to the prefix "Zero: ". Copying them into the warnings would leave two sets of wording free to drift apart, and the user sees both. I move the bare reason into Motivo_Zero and let Descrever add the prefix. The three grid results come out character for character as before: "Zero: o tipo não credita", "Zero: filial sem alíquota" and "Zero: Simples Nacional".

I considered calling the GridCol_ properties from the warnings and cutting off the prefix. That would tie a message to the layout of a column and need a second switch to pick the right property per tax. Grouping on the stored eSituacao is cleaner, and it lets branches with the same reason share one parenthesis instead of repeating the phrase for each. GroupBy keeps the order of first appearance, so both the reasons and the branch codes follow the order of the list received.

I also considered limiting the mixed warning to Filial_Sem_Aliquota, since that is the situation most likely to be an oversight. A Simples branch is probably reported elsewhere when its registration conflicts with the type. Still, this warning answers a different question, namely what the token does in this formula, and leaving a branch out would make the list of zero branches incomplete. So every situation other than Credita counts, for all four taxes.

The conditions have to stay exclusive. The empty listCredito test comes first, the mixed one is an else if that requires listZero to have entries, and the existing @TOTAL_PRODUTO test follows untouched. When every branch credits the tax, listZero is empty and a used token still gives no warning. When the token is absent, both of the first tests fail and the third behaves as it does now. The mixed case does not require @TOTAL_PRODUTO, just as the existing zero warning does not.

Motivo_Zero needs an answer for Credita to be complete, and I return an empty string there. Neither use reaches it: Descrever handles Credita before its default, and the warnings pass only branches from listZero. A few comments need to follow the behaviour too. The one on eSituacao says the zero situations differ only in the reason shown in the grid, which stops being the whole truth once the warnings show it as well, and the summary of Avisos_Formula should mention the partial case.

A test should pin the mixed example above with its exact text, including the grouping and the branch codes, and the all-zero case with two different reasons, such as Tipo_Nao_Credita in 01 and Simples_Nacional in 02. It should check that a token credited everywhere gives nothing, and that a formula without the token still gets only the existing warning about the credit it does not discount. It is also worth asserting the three zero texts of a grid column, since they now pass through the shared method and are meant to stay identical.

@@ -3,7 +3,8 @@
  * credit may lower cost, and computes the values a cost formula uses for one entry item. Carregar
  * reads a movement type's branches from a stored procedure, runs Situacao_Credito for each tax and
  * keeps the result in each Filial, then builds warnings where the branch registry disagrees with
- * the type. Avisos_Formula compares those stored situations with the tokens a formula uses.
+ * the type. Avisos_Formula compares those stored situations with the tokens a formula uses and
+ * names the branches where a used credit is zero, with the reason.
  * Custo_Entrada_Item applies the same Situacao_Credito rule to a single item, feeds its token
  * values to Custo_Formula and rounds the result.
  */
@@ -79,10 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Reason why a credit is zero, shared by the branch grid and the formula warnings so both
+        /// use the same words. Credita has no reason and yields an empty string.
+        /// </summary>
+        private static string Motivo_Zero(eSituacao Situacao) {
+            switch (Situacao) {
+                case eSituacao.Tipo_Nao_Credita: return "o tipo não credita";
+                case eSituacao.Filial_Sem_Aliquota: return "filial sem alíquota";
+                case eSituacao.Simples_Nacional: return "Simples Nacional";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Groups the branches by reason, in the order received, for example
+        /// "Simples Nacional (02, 04); filial sem alíquota (03)".
+        /// </summary>
+        private static string Motivos_Por_Filial(eImposto Imposto, List<Filial> listZero) {
+            return string.Join("; ", listZero
+                .GroupBy(f => f.Situacao(Imposto))
+                .Select(g => Motivo_Zero(g.Key) + " (" + string.Join(", ", g.Select(f => f.Filial_ID)) + ")"));
+        }
+
         public enum eImposto { ICMS, IPI, PIS, COFINS }
         /// <summary>
         /// Credita is the only situation in which a credit reduces cost. The other three all mean
-        /// zero and differ only in the reason shown in the grid.
+        /// zero and differ only in the reason shown in the grid and in the formula warnings.
         /// </summary>
         public enum eSituacao { Credita, Tipo_Nao_Credita, Filial_Sem_Aliquota, Simples_Nacional }
 
@@ -128,10 +152,8 @@
                         if (Imposto == eImposto.PIS) return "Credita " + Aliquota_PIS.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")) + "%";
                         else if (Imposto == eImposto.COFINS) return "Credita " + Aliquota_COFINS.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")) + "%";
                         else return "Credita o destacado";
-                    case eSituacao.Tipo_Nao_Credita: return "Zero: o tipo não credita";
-                    case eSituacao.Filial_Sem_Aliquota: return "Zero: filial sem alíquota";
-                    // Only Simples_Nacional reaches this default.
-                    default: return "Zero: Simples Nacional";
+                    // Every other situation means zero and differs only in the reason.
+                    default: return "Zero: " + Motivo_Zero(mySituacao[Imposto]);
                 }
             }
         }
@@ -255,7 +277,8 @@
 
         /// <summary>
         /// Avisos da fórmula de custo com base nos créditos do tipo de movimento pela grade de filial:
-        /// créditos que valem zero em todas as filiais e créditos que a fórmula não desconta.
+        /// créditos que valem zero em todas as filiais ou em parte delas, com o motivo de cada filial,
+        /// e créditos que a fórmula não desconta.
         /// </summary>
         public static List<string> Avisos_Formula(string sFormula, List<Filial> listFiliais) {
             List<string> listAvisos = new List<string>();
@@ -276,12 +299,23 @@
                 // Branches where this tax actually reduces cost.
                 List<Filial> listCredito = listFiliais.Where(f => f.Situacao(Imposto) == eSituacao.Credita).ToList();
 
-                // A token that is used but credited nowhere contributes zero. The reverse case is
-                // flagged only when the formula uses @TOTAL_PRODUTO. For example, PIS credited at
-                // branches 01 and 02 with no @PIS_CREDITO in the formula gives one warning naming
-                // "01, 02".
+                // The remaining branches, where the token is worth zero.
+                List<Filial> listZero = listFiliais.Where(f => f.Situacao(Imposto) != eSituacao.Credita).ToList();
+
+                // A token that is used but credited nowhere contributes zero, and one credited only
+                // in some branches makes the cost differ between them; both warnings give the
+                // reason per branch. The reverse case is flagged only when the formula uses
+                // @TOTAL_PRODUTO. For example, PIS credited at branches 01 and 02 with no
+                // @PIS_CREDITO in the formula gives one warning naming "01, 02".
                 if (listTokens.Contains(sToken) && listCredito.Count == 0) {
-                    listAvisos.Add(sToken + " vale zero em todas as filiais deste tipo (veja a grade Créditos por filial). Ele não muda o custo.");
+                    listAvisos.Add(sToken + " vale zero em todas as filiais deste tipo (veja a grade Créditos por filial): "
+                        + Motivos_Por_Filial(Imposto, listZero)
+                        + ". Ele não muda o custo.");
+                }
+                else if (listTokens.Contains(sToken) && listZero.Count > 0) {
+                    listAvisos.Add(sToken + " vale zero em parte das filiais deste tipo: "
+                        + Motivos_Por_Filial(Imposto, listZero)
+                        + ". Nelas ele não muda o custo.");
                 }
                 else if (!listTokens.Contains(sToken) && listCredito.Count > 0 && listTokens.Contains("@TOTAL_PRODUTO")) {
                     listAvisos.Add(string.Format(
